FromIons gives different water activities for the same brine depending on how its ions are listed. An extra ion at zero molality lowers the mean ion molality, and so does splitting one ion over several entries, as happens when two salts share an anion. That mean feeds the osmotic coefficient and is what the qualified range is checked against, so a brine can also slip under the limit. The answer and the range check should depend only on the ions present and their combined amounts. Lists of distinct ions, all above zero, must keep today's results.

FromIons reduces an arbitrary brine to three numbers: the total molality, the ionic strength and a mean ion molality it calls salinity. The mean is totalMolality divided by ions.Count, so the divisor is the number of entries in the list. That equals the number of dissolved species only when every entry is a different ion with something in it. Nothing in the method demands that, and the sign check lets a zero through, because it refuses only NaN and values below zero.

The total and the ionic strength do not share the weakness. Both are sums over entries that are linear in molality, so a zero entry adds nothing and two half entries add up to one whole, apart from rounding. Only the mean mixes a physical quantity with a property of the list. It then reaches two places: BrineQualification.Require, which judges whether the brine is in range, and PitzerNaCl.OsmoticCoefficient, which takes it next to the ionic strength.

Take Na+ at 1 mol/kg and Cl- at 1 mol/kg. The total is 2, the mean is 1 and the ionic strength is 1. Now add K+ at 0, as a caller with a fixed table of ions would naturally do. The total is still 2 and the ionic strength still 1, but today the mean is 2 over 3, about 0.667. The osmotic coefficient is therefore asked for at a molality and an ionic strength that no longer describe the same NaCl brine. With the divisor taken over the ions present, the mean is 2 over 2, which is 1 again.

Repeated ions go wrong in the same direction. NaCl and KCl at 1 mol/kg each, listed salt by salt, come as Na+ 1, Cl- 1, K+ 1, Cl- 1. The total is 4 and the present mean is 4 over 4, so 1. The same brine with chloride gathered into one entry at 2 has three entries and a mean of 4 over 3, about 1.333. Counting chloride once gives 1.333 for both. The range check suffers too: every surplus entry pulls the checked number down, so a brine too concentrated to qualify can pass simply because its list is long.

So the divisor has to be the number of distinct species whose molality is above zero. I put that in a small private helper that receives the two lists and the total already accumulated. It walks the entries, collects the names of those above zero in a set, and divides by the size of the set. Names are the right key because an ion is already identified by its Name, for instance in the text of the range exception. I compare them ordinally. If IonData accepts several spellings of one ion, those would still count as separate species, which remains to be checked.

The alternative is to merge the lists first into one entry per species and run all the sums over the merged brine. It reads well, but it touches more than the fault. The charge balance is held to an absolute tolerance, and regrouping the additions would shift its rounding for repeated ions. Merging by name would also force a decision about two entries with one name and different charges. Leaving the sums alone and correcting only the divisor avoids both questions. Refusing zeros or duplicates outright would be simpler still, but those are reasonable ways to describe a brine, and callers who pass them today would start getting exceptions for the form of their input.

A list made up only of zeros needs care. Today it divides zero by the entry count, gets a mean of 0 and goes on to Require. With the new count the set is empty, and a plain division would be zero over zero, which is NaN. The helper therefore returns 0 when no ion is present, so Require and the osmotic coefficient receive the same arguments as before.

The empty list is a separate path. It returns 1 before Require, so temperature and pressure are not looked at. One could argue that it should behave like the list of zeros, since both are pure water, but that would make an accepted call start throwing for some temperatures. I leave it as it is and have the comment state the contrast, because the two cases are easy to confuse once zero means absent.

For a list of distinct ions that are all above zero, the set holds as many names as the list has entries. The division then has the same operands as now, and so does the final exponential, so the result is identical to the last bit. The visible change is confined to lists with zeros or repeats. Their activity shifts, and because their mean rises, some that pass the range check today will be refused. That refusal is intended, and the documentation has to say which mean the range applies to.

The tests should compare layouts rather than freeze numbers. Na+ and Cl- at 1, the same with K+ at 0, and the same with each ion split into two entries of 0.5 should agree, the split one within a tight tolerance where its sums might round differently. The shared chloride case should match its gathered form. A list of zeros should match whatever it yields today, which guards against the NaN.

One more test belongs at the limit: a NaCl molality just beyond the qualified range, padded with enough zero entries that the old mean would have fallen inside it. It should now be refused exactly as the plain two-ion list is. The mean remains an approximation for mixed salts, since NaCl terms stand in for all of them, and I am not trying to improve that here. I only want the approximation to be a function of the brine.

@@ -34,14 +34,22 @@
 
 	/// <summary>
 	/// Water activity over a brine of arbitrary dissolved ions, by the same <c>exp(-φ_w * Σ m M_w)</c>
-	/// route, with φ_w from <see cref="PitzerNaCl.OsmoticCoefficient"/> at the mean ion molality and
-	/// the ionic strength.
+	/// route, with φ_w from <see cref="PitzerNaCl.OsmoticCoefficient"/> at the mean molality of the
+	/// ions present and the ionic strength.
 	/// </summary>
+	/// <remarks>
+	/// The result depends on the brine and not on how its ions are listed. An ion at zero molality
+	/// counts as absent, and an ion spread over several entries, as when two salts share an anion,
+	/// counts as one species at the sum of those entries. The qualified molality range applies to
+	/// the mean taken that way.
+	/// </remarks>
 	/// <param name="temperature">Absolute temperature in Kelvin.</param>
 	/// <param name="pressure">Pressure in bar. The Pitzer terms carry no pressure term; it is checked
 	/// against the 1 to 150 bar qualified range.</param>
-	/// <param name="ions">Dissolved ion species.</param>
-	/// <param name="molalities">Matching dissolved-ion molalities in mol per kilogram of water.</param>
+	/// <param name="ions">Dissolved ion species. The same species may appear in more than one
+	/// entry.</param>
+	/// <param name="molalities">Matching dissolved-ion molalities in mol per kilogram of water. Zero
+	/// marks an ion that is listed but absent.</param>
 	/// <returns>Water activity.</returns>
 	public static double FromIons(double temperature, double pressure, IReadOnlyList<IonSpecies> ions, IReadOnlyList<double> molalities)
 	{
@@ -65,8 +73,9 @@
 			}
 
 			double molality = molalities[i];
-			// Only the sign is checked per ion; the qualified range applies to the mean molality
-			// below.
+			// Only the sign is checked per entry, and zero passes as an absent ion. The qualified
+			// range applies to the mean molality below, since one entry may hold only part of an
+			// ion's amount.
 			if (double.IsNaN(molality) || molality < 0d)
 			{
 				throw new UnsupportedSalinityRangeException("the molality of " + ions[i].Name, BrineQualification.RangeText);
@@ -84,18 +93,46 @@
 		}
 
 		// An empty list balances trivially and returns before Require, so temperature and pressure
-		// go unchecked then.
+		// go unchecked then. A list of zeros is pure water as well, but it goes on to Require with a
+		// mean of zero.
 		if (ions.Count == 0)
 		{
 			return 1d;
 		}
 
-		// The mean ion molality stands in for the (possibly mixed) salt composition.
-		double salinity = totalMolality / ions.Count;
-		// For example, NaCl at 1 mol/kg as two ions gives a total of 2 and a mean of 1, matching
-		// the NaCl method.
+		// The mean molality of the ions present stands in for the (possibly mixed) salt composition.
+		double salinity = MeanIonMolality(ions, molalities, totalMolality);
+		// For example, NaCl at 1 mol/kg gives a total of 2 and a mean of 1, matching the NaCl
+		// method, whether it comes as two ions, with further ions at zero, or with each ion split
+		// into two entries of 0.5.
 		BrineQualification.Require(temperature, pressure, salinity);
 		// The total counts every ion, so for NaCl it equals 2m as in the NaCl method.
 		return Math.Exp(-PitzerNaCl.OsmoticCoefficient(temperature, salinity, ionicStrength) * totalMolality * WaterMolarMassKilogramsPerMole);
 	}
+
+	/// <summary>
+	/// Mean molality per ion species present: the total over the number of distinct species with a
+	/// molality above zero.
+	/// </summary>
+	/// <param name="ions">Dissolved ion species.</param>
+	/// <param name="molalities">Matching molalities in mol per kilogram of water, already checked
+	/// for sign.</param>
+	/// <param name="totalMolality">Sum of <paramref name="molalities"/>.</param>
+	/// <returns>Mean molality in mol per kilogram of water; zero when no ion is present.</returns>
+	private static double MeanIonMolality(IReadOnlyList<IonSpecies> ions, IReadOnlyList<double> molalities, double totalMolality)
+	{
+		// Species are told apart by name, so repeated entries of one ion count once.
+		var present = new HashSet<string>(StringComparer.Ordinal);
+		for (int i = 0; i < ions.Count; i++)
+		{
+			// An entry at zero adds nothing to the total, so it must not add to the divisor either.
+			if (molalities[i] > 0d)
+			{
+				present.Add(ions[i].Name);
+			}
+		}
+
+		// With no ion present the division would be 0/0, which is NaN.
+		return present.Count == 0 ? 0d : totalMolality / present.Count;
+	}
 }
